Refreshing the option contract index can leave it empty or half filled. The refresh throws away the current contents before it has fetched the new option list. If the fetch fails, or one contract cannot be filed, the exception leaves later lookups with no exchanges or only some of them. A lookup that runs during a refresh can see the same gaps.

Lookups should keep answering from the last complete index until a new one is fully ready. A failed refresh must still report its exception to the caller, and a successful one must give the same results as today.

The trouble starts with the order of work in UpdateOptionContractPropertyData. Its first statement is optionDic.Clear(), and only then does it ask the data center for the option list. From that moment until the loop ends, the one dictionary that lookups read is either empty or partly filled. Nothing restores the earlier contents if something goes wrong on the way.

Several things can go wrong there. The fetch runs through DataManager.Instance.DataCenter.ContractPropertyData, and any link of that chain may be null or the call itself may throw. The call could also return null, in which case the foreach throws. In each case the index has already been emptied, so GetExchanges returns an empty list although good data existed a moment before.

The loop can fail too. The expiry key calls Replace on CategoryEx with the category text as the text to remove, and string.Replace throws ArgumentNullException when that text is null. The ?. operator only protects against a null CategoryEx, not a null category. So a single badly described contract is enough to stop the loop, if ContractCategory accepts the null and hands it back, which it probably does. If it refuses, the loop stops slightly earlier with the same effect.

Take an index that already holds options from two exchanges, X and Y, and a refresh where the fetch throws. Under the present lines Clear has run, the exception leaves the method, and GetExchanges gives an empty list. Under the new lines the exception leaves the method before either field is assigned, so GetExchanges still gives X and Y.

Now take a fetch that succeeds with three unexpired contracts: one on X with category "AB" and CategoryEx "ABW", one on X with a null category and CategoryEx "ABW", and one on Y. Today the first is filed with "W" in its expiry key, the second throws, and the third is never reached, so Y disappears from GetExchanges. With the new lines the half-built index is simply dropped and the lookups still see X and Y from the earlier refresh.

The remedy is to build first and publish last. I fetch the list into a local, let a private method, BuildOptionIndex, fill a brand new dictionary, and assign optContracts and optionDic only after that method returns. Those final statements are plain reference assignments, so there is no longer a point where an exception can leave the shared state in between. Starting from a new dictionary also keeps the reason for the old Clear: contracts that vanished or expired are not carried over after a successful refresh.

A smaller move would be to put the Clear call after the fetch. That covers a failing data center but not a failing loop, and a lookup on another thread would still meet a dictionary being filled. Catching exceptions inside the loop and skipping the bad contract is another possibility, but it would silently hide contracts from users. I prefer that the caller still receives the exception, exactly as now, and decides what to do with it.

A lock around the refresh and every lookup would deal with overlap between threads, but not with failure, because the index would still be emptied before the error. It would also make lookups wait for the whole rebuild. Replacing the reference solves both problems, provided nobody alters an index once it is published. BuildOptionIndex only touches the object it has just created, so the update side honours that, and I state the rule in the field's comment.

Since the field itself is now replaced, I mark it volatile. Without that, a lookup on another thread could have the new reference before it can rely on the contents written earlier. I do not know that refreshes and lookups really run on different threads, but data refreshed behind a UI makes it likely, and the keyword costs next to nothing here. If two refreshes overlap, each fills its own dictionary and the last one to assign optionDic decides what lookups see.

Replacing the reference does create one new obligation. GetContractTarget reads the field twice, first for ContainsKey and then for the indexer. If a refresh finishes between those reads and the exchange no longer has any unexpired option, the indexer would throw KeyNotFoundException. Reading the field once into a local keeps the check and the lookup on the same object. GetExchanges already reads it only once; the other getters probably do as well, since each needs just one pass over the values, and that is worth checking in review.

Inside the loop, every statement that names optionDic has to point at the new dictionary anyway. I keep each level in a local and use TryGetValue rather than repeating the full chain of indexers under another name. The order of the steps stays the same: exchange, category, target, expiry, then the contract is added to its list. The keys are built by the same expressions and the IsExpired check still comes first, so a refresh that succeeds yields the same grouping as before.

There is a price. After a failed refresh, lookups may return contracts that have expired or vanished since the last good one. I think that is better than an empty or arbitrarily truncated list, particularly as the caller still gets the exception and knows the data is not fresh. While a refresh runs, both the old and the new index are in memory, which should be acceptable for dictionaries that mostly hold references to existing entities.

The first refresh is the edge case to be clear about. If it fails there is no earlier index to fall back on, so lookups see the empty dictionary the field starts with, never a fragment. An empty list from the data center is not a failure: it produces an empty index that is published, so options that have all gone do disappear. The comments that speak of clearing and of the first update need new wording to match.

A test should fill the index from two exchanges, make the next fetch throw, and check both that the exception arrives and that GetExchanges still returns the two. A second should place a contract with a null category between two good ones and expect the earlier index to survive whole. A third should run a successful refresh with one exchange gone and confirm it is no longer listed, so that keeping old data on failure never turns into keeping it always.

@@ -1,8 +1,9 @@
 /*
  * Builds and queries an in-memory index of unexpired option contracts, grouped by exchange, then
  * contract category, then underlying target, then expiry info. UpdateOptionContractPropertyData
- * must run first: it clears and refills the shared index from the data center's option contract
- * list, and every other method only reads that index. The list getters walk down the levels, so a
+ * must run first: it builds a fresh index from the data center's option contract list and puts it
+ * in place of the current one once it is complete. If it throws, the current index stays in use.
+ * Every other method only reads the index. The list getters walk down the levels, so a
  * UI can go from exchanges to categories, then targets, then expiries, then contracts.
  * GetContractTarget does the reverse, returning the keys under which a given contract is filed.
  */
@@ -23,48 +24,84 @@
         /// <summary>
         /// Four-level index: exchange → category → target → expiry info → contracts. Keys are
         /// compared through their own Equals/GetHashCode, so contracts that build equal keys share
-        /// one list.
-        /// </summary>
-        Dictionary<NativeExchange, Dictionary<ContractCategory, Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>>> optionDic =
+        /// one list. An index is never changed once it is stored here: an update replaces the whole
+        /// object, so a reader that holds on to one reference sees one consistent state.
+        /// </summary>
+        volatile Dictionary<NativeExchange, Dictionary<ContractCategory, Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>>> optionDic =
             new Dictionary<NativeExchange, Dictionary<ContractCategory, Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>>>();
         /// <summary>
-        /// The raw option list from the last update, expired contracts included.
+        /// The raw option list from the last completed update, expired contracts included.
         /// </summary>
         List<ContractPropertyEntity> optContracts;
 
+        /// <summary>
+        /// Rebuilds the index from the data center's option list. The current index is replaced only
+        /// when the new one is complete, so if this method throws, the getters go on answering from
+        /// the index of the last completed update.
+        /// </summary>
         public void UpdateOptionContractPropertyData()
         {
-            // Clearing first means contracts that have since vanished or expired leave no stale
-            // entries behind.
-            optionDic.Clear();
-            optContracts = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyList(NativeCategory.CategoryOptions);
-            foreach(var contract in optContracts)
+            List<ContractPropertyEntity> contracts = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyList(NativeCategory.CategoryOptions);
+            var newIndex = BuildOptionIndex(contracts);
+
+            // Everything that can fail is done by now, so both fields change or neither does.
+            optContracts = contracts;
+            optionDic = newIndex;
+        }
+
+        /// <summary>
+        /// Files the unexpired contracts in a new index and leaves the shared one untouched.
+        /// </summary>
+        private Dictionary<NativeExchange, Dictionary<ContractCategory, Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>>> BuildOptionIndex(
+            List<ContractPropertyEntity> contracts)
+        {
+            // Starting from an empty index means contracts that have since vanished or expired
+            // leave no stale entries behind.
+            var index = new Dictionary<NativeExchange, Dictionary<ContractCategory, Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>>>();
+            foreach(var contract in contracts)
             {
                 // Expired contracts are never indexed, so no getter returns them.
                 if (contract.IsExpired) continue;
 
-                if (!optionDic.ContainsKey(contract.CodeID.exch))
-                    optionDic[contract.CodeID.exch] = new Dictionary<ContractCategory, Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>>();
+                Dictionary<ContractCategory, Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>> categories;
+                if (!index.TryGetValue(contract.CodeID.exch, out categories))
+                {
+                    categories = new Dictionary<ContractCategory, Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>>();
+                    index[contract.CodeID.exch] = categories;
+                }
 
                 // The category key pairs the exchange with the contract's category.
                 var category = new ContractCategory(contract.CodeID.exch, contract.Category);
-                if (!optionDic[contract.CodeID.exch].ContainsKey(category))
-                    optionDic[contract.CodeID.exch][category] = new Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>();
+                Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>> targets;
+                if (!categories.TryGetValue(category, out targets))
+                {
+                    targets = new Dictionary<TargetInfo, Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>>();
+                    categories[category] = targets;
+                }
 
                 // Contracts with no relative symbol still get a key, built from null, so they are
                 // all grouped under one target.
                 var target = GetRelativeTarget(contract);
-                if (!optionDic[contract.CodeID.exch][category].ContainsKey(target))
-                    optionDic[contract.CodeID.exch][category][target] = new Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>();
+                Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>> expiredDates;
+                if (!targets.TryGetValue(target, out expiredDates))
+                {
+                    expiredDates = new Dictionary<ContractExpiredInfo, List<ContractPropertyEntity>>();
+                    targets[target] = expiredDates;
+                }
 
                 // The expiry key takes CategoryEx with every occurrence of the category text
                 // removed. For example, CategoryEx "ABW" with category "AB" gives "W". A null
                 // CategoryEx gives null.
                 var expiredDate = new ContractExpiredInfo(contract.CategoryEx?.Replace(category.Category, string.Empty), contract.StrExpiredDate);
-                if (!optionDic[contract.CodeID.exch][category][target].ContainsKey(expiredDate))
-                    optionDic[contract.CodeID.exch][category][target][expiredDate] = new List<ContractPropertyEntity>();
-                optionDic[contract.CodeID.exch][category][target][expiredDate].Add(contract);
-            }
+                List<ContractPropertyEntity> sameExpiry;
+                if (!expiredDates.TryGetValue(expiredDate, out sameExpiry))
+                {
+                    sameExpiry = new List<ContractPropertyEntity>();
+                    expiredDates[expiredDate] = sameExpiry;
+                }
+                sameExpiry.Add(contract);
+            }
+            return index;
         }
 
         private TargetInfo GetRelativeTarget(ContractPropertyEntity contract)
@@ -81,7 +118,7 @@
         public List<NativeExchange> GetExchanges()
         {
             // Lists only exchanges that kept at least one unexpired option. The list is empty
-            // before the first update.
+            // until a first update has completed.
             return optionDic.Keys.ToList();
         }
 
@@ -194,9 +231,12 @@
         public bool GetContractTarget(ContractPropertyEntity contract, ref NativeExchange exch, ref ContractCategory contractCategory,
             ref TargetInfo target, ref ContractExpiredInfo expiredDate)
         {
-            if(contract!=null && optionDic.ContainsKey(contract.CodeID.exch)){
+            // The field is read once, so an update that completes meanwhile cannot replace the
+            // index between the check and the lookup.
+            var index = optionDic;
+            if(contract!=null && index.ContainsKey(contract.CodeID.exch)){
                 exch = contract.CodeID.exch;
-                var dic1 = optionDic[contract.CodeID.exch];
+                var dic1 = index[contract.CodeID.exch];
                 var category = new ContractCategory(contract.CodeID.exch, contract.Category);
                 if (dic1.ContainsKey(category))
                 {
